Hitscan weapons deal the same damage at any range: a shotgun pellet that lands across the arena hurts as much as one fired point blank, so range plays no part in balancing a gun. Designers should be able to opt a weapon into damage that weakens with distance, choosing where the drop begins, where it stops and how much damage is left at that point. Ricocheted shots should count their whole path, not just the last leg. The small kill shake should respect the weakened damage. Weapons that do not opt in must behave exactly as they do today.

HitscanDamage fills DamageAmount straight from damageAmount. The hit it works from is a RaycastHit, which carries the distance of the cast, but that value takes no part in the number. A pellet that lands at 2 units and one that lands at 200 therefore start from the same damage. The only range-related tools a designer has are indirect ones such as spread, and spread changes how often a shot lands, not what it is worth.

The need is a per-weapon choice, so it belongs next to damageAmount and forceAmount as serialized fields. I want a switch, a start distance, an end distance and the fraction of damage that remains at the end. The switch is off by default. Prefabs saved before these fields exist pick up the initial values from the class, so existing guns keep the damage they have now without anyone touching them.

I considered an AnimationCurve instead of three numbers. It is more expressive, but a curve in the inspector is harder to compare between weapons, and an empty or badly keyed curve can quietly produce zero damage. Two distances and a floor are easy to read and to discuss in balancing. Linear interpolation between them is enough for a first version, and the calculation sits in one small method, so its shape can change later without touching the damage code.

The place to apply it is the base value in the PPRHD_Damage initializer, before the other multipliers. The summary on HitscanDamage describes those as stacking, with 5 damage becoming 20 for Hp1. Because they are all multiplications, weakening the base gives the same product as weakening the end result, and it leaves one number that the kill shake check can share. DamageAmount already holds fractional values according to that summary's use of a 1.5 multiplier, so I see no reason to round.

The kill shake needs care. Today it compares HealthAmount minus damageAmount with zero. If only the damage object were weakened, the shake would announce kills that the shot does not make. Take an enemy with 4 health hit for 5 from mid range: the present check gives 4 - 5 = -1 and shakes. With the weakened value of 3.75 it gives 0.25 and stays still. The check still ignores the character and buff multipliers, as its comment says today, and I leave that rule alone while correcting the comment to mention the falloff.

Here is a full example with the drop starting at 10 units, ending at 30, and half the damage left. A damageAmount of 5 at 20 units currently produces a base of 5. Under the new rule 20 is halfway through the band, the multiplier is 0.75 and the base is 3.75, which the fourfold Hp1 bonus turns into 15 rather than 20. At 10 units or closer the base is still 5, and at 30 or beyond it is 2.5 however far the shot goes.

Ricochets are the less obvious part. When the damage comes back with a RicochetArmor, HitscanDamage calls Ricochet, which casts again from the hit point and calls HitscanDamage with the new hit. The distance on that second hit probably covers only the leg after the bounce, since origin is what goes into the cast. Using it alone would refresh the shot: after 20 units to the armor and 15 more to another target, the damage would be judged at 15 and come out at 4.375, higher than the 3.75 the shot had on arrival.

So the path has to accumulate. HitscanDamage works out the total as whatever was covered before the bounce plus the distance of the current hit, and hands that total to Ricochet. In the example the second target is judged at 35 units and takes a base of 2.5. For the same reason a chain of several bounces keeps adding up, because each nested call starts from the total of the call above it.

I carry the earlier distance in a private field rather than as an extra parameter on HitscanDamage. That method is protected virtual and the railgun calls it with a hit and a damage type; a new parameter on it would break any subclass that overrides the current signature. The depth counter already uses a field for the same nested flow. Ricochet is private, so it can take the total as an argument. It saves the previous value before the nested call and restores it in the existing finally block, so an exception cannot leave a stale distance that weakens the next shot.

Edge cases are few. If the end distance is set at or below the start, interpolation makes no sense, so everything past the start drops directly to the remaining fraction; that gives a hard cutoff rather than a division problem. A remaining fraction of 1 makes the switch harmless, and 0 allows a gun to become useless at long range. A ricochet that finds nothing builds a hit with no collider, and its zero distance does not matter because there is no target to damage.

The falloff touches damage only. HitForce keeps using forceAmount, since knockback is a separate tuning value and nobody choosing a damage drop would expect bodies to react differently. Projectile weapons probably take their damage along another path, and a travelling projectile would need its own measure of distance, so the field's documentation says it concerns hitscan. It still has to be checked that every subclass doing its own cast, the railgun included, passes a hit whose distance runs from the shooter.

A test should pin down the multiplier at the start, midway, at the end and past it, the case where the end does not exceed the start, and a switched-off weapon returning 1 at any range. A play-mode check with two ricochets should confirm that damage never rises from one leg to the next, and that a plain shot fired afterwards is judged on its own distance alone. The shake is worth one case too: a target whose health lies between the weakened and the full damage should not trigger it.

@@ -64,6 +64,29 @@
     public int damageAmount = 1;
     public float forceAmount = 1;
     /// <summary>
+    /// Hitscan only: when on, damage drops linearly from full at damageFalloffStart to
+    /// damageFalloffMinMultiplier at damageFalloffEnd and stays there beyond it. Force is not
+    /// affected.
+    /// </summary>
+    [Tooltip("урон хитскана падает с расстоянием")]
+    public bool damageFalloff = false;
+    /// <summary>
+    /// Distance in units up to which a shot keeps its full damage.
+    /// </summary>
+    [Min(0f)]
+    public float damageFalloffStart = 15f;
+    /// <summary>
+    /// Distance at which the drop is complete; when it is not above damageFalloffStart, damage
+    /// drops at once right past the start.
+    /// </summary>
+    [Min(0f)]
+    public float damageFalloffEnd = 40f;
+    /// <summary>
+    /// Share of the damage left at damageFalloffEnd, e.g. 0.5 turns 5 damage into 2.5.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damageFalloffMinMultiplier = 0.5f;
+    /// <summary>
     /// Mask for the thin final cast in TryRaycast and for Ricochet; the aim-help mask below drives
     /// the wide first cast.
     /// </summary>
@@ -617,7 +640,8 @@
     /// <summary>
     /// The status effect applies to any hit with a status manager, with or without health.
     /// Multipliers stack, e.g. 5 damage becomes 20 for Hp1, 30 with an overworlder multiplier of
-    /// 1.5, and 60 with a buff of 2; the kill shake checks the raw damageAmount.
+    /// 1.5, and 60 with a buff of 2; the kill shake checks damageAmount after distance falloff but
+    /// before these multipliers.
     /// </summary>
     protected virtual PPRHD_Damage HitscanDamage(RaycastHit raycastHit, PPRHD_damage_type damageType = PPRHD_damage_type.HighImpactForce)
     {
@@ -634,12 +658,16 @@
             statusEffectManager.AddStatusEffect(StatusEffectOnHit);
         }
 
+        // The whole path counts, including the legs flown before a ricochet.
+        float travelled = _distanceBeforeBounce + raycastHit.distance;
+        float damageAtDistance = damageAmount * DamageFalloffMultiplier(travelled);
+
         PPRHD_Damage damage = null;
         if (healthScriptOfEnemy)
         {
             if (!healthScriptOfEnemy.Immortal)
             {
-                if (healthScriptOfEnemy.HealthAmount - damageAmount <= 0)
+                if (healthScriptOfEnemy.HealthAmount - damageAtDistance <= 0)
                 {
                     PPRHD_player_feedback.Instance.ShakeSmall(healthScriptOfEnemy.transform.position);
                 }
@@ -651,7 +679,7 @@
             // type falls back to myDamageType.
             damage = new PPRHD_Damage
             {
-                DamageAmount = damageAmount, HitPosition = raycastHit.point, HitDirection = raycastHit.normal * -1,
+                DamageAmount = damageAtDistance, HitPosition = raycastHit.point, HitDirection = raycastHit.normal * -1,
                 HitForce = forceAmount, Attacker = PPRHD_player_locomotion_rb.Instance.gameObject,
                 DamageType = damageType == PPRHD_damage_type.unset ? myDamageType : damageType,
                 HitCollider = raycastHit.collider, UsedWeapon = this
@@ -700,7 +728,7 @@
             movableWall.OnBeingShot?.Dispatch();
         }
 
-        if (damage != null && damage.RicochetArmor) Ricochet(raycastHit.point, damage.RicochetArmor, damageType);
+        if (damage != null && damage.RicochetArmor) Ricochet(raycastHit.point, damage.RicochetArmor, damageType, travelled);
 
         return damage;
     }
@@ -711,12 +739,30 @@
     int _ricochetBounces;
 
     /// <summary>
+    /// Distance the current shot covered before its latest bounce; 0 outside of a ricochet.
+    /// </summary>
+    float _distanceBeforeBounce;
+
+    /// <summary>
+    /// Share of damageAmount left after the given distance; always 1 while damageFalloff is off.
+    /// E.g. start 10, end 30 and minimum 0.5 give 1 at 10, 0.75 at 20 and 0.5 from 30 on.
+    /// </summary>
+    private float DamageFalloffMultiplier(float travelled)
+    {
+        if (!damageFalloff || travelled <= damageFalloffStart) return 1f;
+        if (travelled >= damageFalloffEnd) return damageFalloffMinMultiplier;
+
+        float progress = Mathf.InverseLerp(damageFalloffStart, damageFalloffEnd, travelled);
+        return Mathf.Lerp(1f, damageFalloffMinMultiplier, progress);
+    }
+
+    /// <summary>
     /// Each nested bounce increments the counter and the finally block undoes it, so a chain stops
-    /// at 3 and the counter returns to 0 afterwards, even after an exception. A miss builds a hit
-    /// with no collider, so HitscanDamage returns null and only a 1000-unit tracer from origin is
-    /// drawn.
-    /// </summary>
-    void Ricochet(Vector3 origin, Armor armor, PPRHD_damage_type damageType)
+    /// at 3 and the counter returns to 0 afterwards, even after an exception; the distance
+    /// travelled so far is handed on and restored the same way. A miss builds a hit with no
+    /// collider, so HitscanDamage returns null and only a 1000-unit tracer from origin is drawn.
+    /// </summary>
+    void Ricochet(Vector3 origin, Armor armor, PPRHD_damage_type damageType, float travelled)
     {
         const int MaxRicochetBounces = 3;
         if (_ricochetBounces >= MaxRicochetBounces) return;
@@ -726,6 +772,8 @@
         {
             scan = new RaycastHit { point = origin, normal = -direction };
         }
+        float previousDistance = _distanceBeforeBounce;
+        _distanceBeforeBounce = travelled;
         _ricochetBounces++;
         try
         {
@@ -735,6 +783,7 @@
         finally
         {
             _ricochetBounces--;
+            _distanceBeforeBounce = previousDistance;
         }
     }
 
